Once an embedded status bar is registered, the only way to move it to the other edge, change its slot among that side's bars, or give it a new configuration is to remove it and add it again. That loses its place relative to other bars and sends two change notifications in a row.

The controller should move an embedded bar to a given side and position while keeping its config, and replace a bar's config while keeping its side and slot. Each should report whether the id was found. Standalone bars and everything existing callers see today stay as they are.

Right now the controller holds embedded bars in one shared list, `_bars`, ordered for display. Standalone bars live in a second list, `_standaloneDialogs`, with their dialogs. Five operations exist: `AddBar`, `AddStandaloneBar`, `RemoveBar` and the two lookups `HasBar` and `TryGetBar`. Nothing changes a registered entry. A tuple goes into `_bars` once and stays unchanged until `RemoveBar` deletes it.

The gap shows in how the mod system uses the controller. It checks `HasBar("oxygen")`, calls `AddBar("oxygen", Left, oxygenConfig, 0)` and later `RemoveBar("oxygen")`. Toggling works, but anything finer does not. A bar that needs a different colour or data source has to be removed and re-added. A caller that only knows the bar's id and wants it in the same place cannot easily do that, because the position is stored only implicitly as the bar's rank among its side in the shared list. `TryGetBar` returns side and config but no rank, so the caller cannot reconstruct the right `insertAt`. The round trip also fires `NotifyListeners` twice, once from `RemoveBar` and once from `AddBar`, so the panel rebuilds an intermediate state where the bar is simply missing.

What I want is two targeted operations on embedded bars. `MoveBar(id, side, insertAt)` keeps the config and relocates the bar. `UpdateBar(id, config)` keeps side and slot and swaps the config. Both return a bool for "found". That matches `TryGetBar` and avoids throwing for the common "maybe it isn't registered" case. `RemoveBar` is silent for missing ids in the same way.

The position logic for `MoveBar` is the same "insertAt counts only same-side bars" translation that `AddBar` does inline today. I don't want two copies of that loop, so I'm lifting it into a private `FindInsertIndex(side, insertAt)` that returns an index in `_bars`. It returns `_bars.Count` when `insertAt` is null or never matches. `AddBar` then shrinks to the duplicate check, a single `_bars.Insert(FindInsertIndex(side, insertAt), ...)` and the notification. Inserting at `_bars.Count` is equivalent to the old `_bars.Add`, so the null branch behaves identically. The explanatory comment with the [A(Left), B(Right), C(Left)] example moves with the loop, because it describes that loop. The out-of-range and negative cases still fall through to appending, exactly as before.

For `MoveBar` I first remove the entry, then compute the insertion index against the list without it. That matters for moves within one side. `insertAt` should mean "the bar's rank among the other bars on that side", not a rank that counts the bar itself. Take [A(Left), B(Right), C(Left)] and `MoveBar("C", Left, 0)`. Removing C leaves [A, B]. The helper matches A at i=0, so the result is [C, A, B], and the left side reads C, A. With `MoveBar("A", Left, 1)`, removing A leaves [B, C]. C is Left rank 0, rank 1 never matches, and A is appended: [B, C, A], so the left side reads C, A. If I computed the index before removing, the moved bar would count itself and these ranks would shift by one depending on direction.

Notification for `MoveBar` fires when the shared-list index or the side differs from before. A move that lands on the identical spot, such as `MoveBar("A", Left, 0)` on [A(Left), C(Left)], removes A, matches C at i=0, puts A back at 0 with the same side, and stays quiet. There is a quirk I accept. Moving A to Left rank 0 in [A(Left), B(Right), C(Left)] gives [B, A, C]. The shared index moves from 0 to 1 while the per-side order A, C is unchanged, so listeners get one notification the panel didn't strictly need. The panel splits by side and rebuilds from the same sequence, so the spurious notification is harmless. Doing a rank comparison would add more code than it saves.

`UpdateBar` writes a new tuple into the same slot with the old id and side and the new config, then notifies. I'm not comparing old and new configs. I don't know whether `EdgeBarConfig` has value equality, and a caller who calls `UpdateBar` presumably wants a rebuild.

Standalone bars are deliberately out of scope for both operations, and both return false for a standalone id. A standalone bar's config was baked into its `HudStandaloneBar` when it was constructed. Replacing it would mean closing that dialog and building a new one, which needs an `ICoreClientAPI` the controller does not keep. Moving a standalone bar to an edge would mean converting it into an embedded one. Both are separate features. Returning false mirrors how `TryGetBar` already treats standalone ids, so "embedded-only" is one consistent rule rather than a new exception. I'll say so in the doc comments.

I also want one shared lookup for "where is this embedded bar", so I'm adding a private `IndexOfBar(id)` on top of `List<T>.FindIndex`. `MoveBar` and `UpdateBar` both need the index, not just the tuple. `TryGetBar` can use the same helper instead of its own `foreach`. Its results are identical: the first match by id, with the side and config from that entry. The placeholder `EdgeBarSide.Left` and null config on a miss stay. The existing comment that standalone ids return false still holds, since `IndexOfBar` only searches `_bars`.

Duplicate-id rules don't change. `MoveBar` and `UpdateBar` never introduce a new id; they rewrite an existing entry with its own id. So the uniqueness across both lists that `AddBar` and `AddStandaloneBar` enforce through `HasBar` stays intact, and no new guard is needed.

Some comments become incomplete and need touching. The file header describes the registry as something you add to and remove from. It should mention that embedded bars can now be moved or reconfigured in place, and that these changes notify listeners too. The sentence about standalone additions not notifying stays true and stays. The doc comment on `_bars` says order is display order. I'll extend it to say the new operations rewrite entries in place so a bar keeps its slot.

Callers that exist today are unaffected. `AddBar`'s signature, exceptions and resulting order are the same. `HasBar`, `RemoveBar`, `AddStandaloneBar` and `TryGetBar` keep their behaviour, so the existing test assertions still hold. Those include the `ArgumentException` on duplicates, `TryGetBar("alone")` being false, and `TryGetBar("b")` yielding Right. The panel keeps reading `Bars`.

Tests should pin down a few cases. `MoveBar` on a missing id or a standalone id returns false, leaves `Bars` untouched and does not notify. Moving a bar from Left to Right with a null `insertAt` appends it and changes the side that `TryGetBar` reports. The two within-side examples above give [C, A, B] and [B, C, A]. A no-op move does not notify. `UpdateBar` keeps the index in `Bars` and the side, `TryGetBar` returns the new config, and exactly one notification fires. A negative `insertAt` on `MoveBar` appends, matching `AddBar`.

@@ -2,7 +2,8 @@
  * Keeps the registry of status bars and tells listeners when it changes. Embedded bars sit in an
  * ordered list that the panel reads through Bars, while standalone bars each own a dialog that is
  * opened as soon as the bar is registered. Ids are unique across both lists, so adding a duplicate
- * id throws whichever list holds it. Only changes to the embedded list or removals call
+ * id throws whichever list holds it. Embedded bars can be moved to another side or slot, or given
+ * a new config, without being removed first. Only changes to the embedded list or removals call
  * NotifyListeners; adding a standalone bar does not, since the panel never shows those bars.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Order here is display order: the panel keeps this sequence when it splits the bars by side.
+    /// MoveBar and UpdateBar rewrite entries in place, so a bar keeps its slot unless moved.
     /// </summary>
     private readonly List<(string Id, EdgeBarSide Side, EdgeBarConfig Config)> _bars = [];
     /// <summary>
@@ -45,34 +47,34 @@
         {
             throw new System.ArgumentException($"Bar with id '{id}' already registered.", nameof(id));
         }
-        if (insertAt is null)
+        _bars.Insert(FindInsertIndex(side, insertAt), (id, side, config));
+        NotifyListeners();
+    }
+
+    /// <summary>
+    /// Moves an embedded bar to another side or position, keeping its configuration.
+    /// </summary>
+    /// <param name="id">Identifier of the bar to move.</param>
+    /// <param name="side">Which edge to display it on.</param>
+    /// <param name="insertAt">Position among the other bars on that side, or null to append.</param>
+    /// <returns>False if no embedded bar has this id; standalone bars are not moved.</returns>
+    public bool MoveBar(string id, EdgeBarSide side, int? insertAt = null)
+    {
+        int index = IndexOfBar(id);
+        if (index < 0)
         {
-            _bars.Add((id, side, config));
+            return false;
         }
-        else
+        // The bar is taken out first so insertAt counts only the other bars on the target side.
+        var bar = _bars[index];
+        _bars.RemoveAt(index);
+        int insertIndex = FindInsertIndex(side, insertAt);
+        _bars.Insert(insertIndex, (bar.Id, side, bar.Config));
+        if (insertIndex != index || bar.Side != side)
         {
-            // insertAt counts only bars on the same side, so it is turned into an index in the
-            // shared list. Example: [A(Left), B(Right), C(Left)] with insertAt 1 on Left skips B,
-            // matches C at i=2 and gives [A, B, new, C]. An insertAt past the same-side count, or
-            // a negative one, never matches and appends.
-            int sameSideCount = 0;
-            int insertIndex = _bars.Count;
-            for (int i = 0; i < _bars.Count; i++)
-            {
-                if (_bars[i].Side != side)
-                {
-                    continue;
-                }
-                if (sameSideCount == insertAt.Value)
-                {
-                    insertIndex = i;
-                    break;
-                }
-                sameSideCount++;
-            }
-            _bars.Insert(insertIndex, (id, side, config));
+            NotifyListeners();
         }
-        NotifyListeners();
+        return true;
     }
 
     /// <summary>
@@ -119,6 +121,23 @@
     }
 
     /// <summary>
+    /// Replaces the configuration of an embedded bar, keeping its side and position.
+    /// </summary>
+    /// <returns>False if no embedded bar has this id; standalone bars keep the config their
+    /// dialog was built with.</returns>
+    public bool UpdateBar(string id, EdgeBarConfig config)
+    {
+        int index = IndexOfBar(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        _bars[index] = (_bars[index].Id, _bars[index].Side, config);
+        NotifyListeners();
+        return true;
+    }
+
+    /// <summary>
     /// Checks if a bar with the given ID is registered.
     /// </summary>
     public bool HasBar(string id) =>
@@ -131,18 +150,50 @@
     {
         // Only embedded bars are searched; a standalone id returns false here even though HasBar
         // reports it.
-        foreach (var bar in _bars)
+        int index = IndexOfBar(id);
+        if (index >= 0)
         {
-            if (bar.Id == id)
-            {
-                side = bar.Side;
-                config = bar.Config;
-                return true;
-            }
+            side = _bars[index].Side;
+            config = _bars[index].Config;
+            return true;
         }
         // Left is only a placeholder for the out parameter when nothing is found.
         side = EdgeBarSide.Left;
         config = null;
         return false;
     }
+
+    /// <summary>
+    /// Index of the embedded bar with the given id in the shared list, or -1.
+    /// </summary>
+    private int IndexOfBar(string id) => _bars.FindIndex(b => b.Id == id);
+
+    /// <summary>
+    /// Turns a position among one side's bars into an index in the shared list.
+    /// </summary>
+    private int FindInsertIndex(EdgeBarSide side, int? insertAt)
+    {
+        // insertAt counts only bars on the same side, so it is turned into an index in the
+        // shared list. Example: [A(Left), B(Right), C(Left)] with insertAt 1 on Left skips B,
+        // matches C at i=2 and gives [A, B, new, C]. A null insertAt, one past the same-side
+        // count, or a negative one never matches and appends.
+        if (insertAt is null)
+        {
+            return _bars.Count;
+        }
+        int sameSideCount = 0;
+        for (int i = 0; i < _bars.Count; i++)
+        {
+            if (_bars[i].Side != side)
+            {
+                continue;
+            }
+            if (sameSideCount == insertAt.Value)
+            {
+                return i;
+            }
+            sameSideCount++;
+        }
+        return _bars.Count;
+    }
 }
